In the static constructor of `STK_TransferDirect`, every stored header property spells out the same attribute array around the one thing that differs, its database column name. The wrapper is longer than most of the facts it carries. This makes it hard to check a property against its column, and `FFormId` and the owner keys do not even share a name with theirs. State how a header property is bound to its column in one place, so that each registration shows only its own facts. Property names, value types, columns, defaults and registration order must all stay as they are.

The header registers 27 simple properties on `TransferDirectType`: five dates, eleven strings and eleven `long` keys. Each registration ends with `new object[]{new SimplePropertyAttribute{Alias = @"..."}}`, and only the text inside the quotes changes. The rule that a stored property is bound to its column through the `Alias` of a single `SimplePropertyAttribute` is therefore written out 27 times.

This costs the most where the property name does not predict the column. `FFormId` goes to `FOBJECTTYPEID`, `OwnerIdHead_Id` goes to `FOWNERINID`, and `OwnerTypeIdHead` goes to `FOWNERTYPEINID`. Those are the lines a reader has to compare character by character, yet the column sits at the far right behind the wrapper. A wrong column there still compiles, so reading the line carefully is the first defence against it.

I want one private static method, `ColumnAlias`, that takes the column name and returns the `object[]` holding one `SimplePropertyAttribute` with that alias. Every simple registration on the header then passes `ColumnAlias(@"FNOTE")` or its equivalent as the last argument. The property name, the value type, the `null` default and the `false` flag stay on the line, because those arguments belong to the registration itself and not to the column binding.

The reference pattern suggests a bigger step: one helper that registers both halves of a reference, the complex property marked with `DbIgnoreAttribute` and its `_Id` key. I decide against it. Each half is assigned to its own static field, so such a helper would have to hand back two results, and it would build the `_Id` name by concatenation. A search for `"ApproverId_Id"` would then no longer find where that property is registered. It would also leave the date and string properties with the repeated array, so it covers only part of the problem.

A helper that wraps the whole `RegisterSimpleProperty` call is another option. It would hide which entity type receives the property, and its signature would have to commit to a return type that fits every field it is assigned to. Returning only the attribute array avoids both points. The calls on `TransferDirectType` stay direct, the assignments are untouched, and the only types the method mentions are `object[]`, `string` and `SimplePropertyAttribute`, all of which these lines already use.

Take `FFormId` as an example. Today the last argument is an array with one `SimplePropertyAttribute` whose `Alias` is `FOBJECTTYPEID`. With the new line, `ColumnAlias(@"FOBJECTTYPEID")` builds an array with one `SimplePropertyAttribute` whose `Alias` is `FOBJECTTYPEID`, and the call receives the name `FFormId`, `typeof(string)`, `null` and `false` as before. `ApproverId_Id` works the same way: it stays a `long` with the alias `FAPPROVERID`, and its complex partner `ApproverId` keeps its own `DbIgnoreAttribute`.

The method has to build a new array and a new attribute on every call. The present lines give each property its own instances, and I do not know whether the ORM keeps a reference to what it is given, so sharing one object between properties would be a real change for no gain. Because the declared return type is `object[]`, the argument also binds to the same parameter as the array expression does now, whether or not that parameter is declared as `params`.

Calling a static method of the class from its own static constructor is safe here. The call happens on the thread that is already running the initializer, so it neither waits nor starts the initializer again. The one thing to avoid is a helper that reads a static field which has not been assigned yet. `ColumnAlias` uses nothing but its argument, so it can be called at any point in the constructor. I place it directly after the constructor and say in its comment that the column name is the only input.

I limit this to the simple properties. The complex properties pass a `DbIgnoreAttribute` and have no column, and `TransferDirectEntryListProperty` passes `null`, so neither has an alias to supply. The type registration just above `ApproveDateProperty` uses a different attribute, `DataEntityTypeAttribute`, to name a view, which is a separate binding. I also keep the verbatim `@"..."` form of the column names, so a search for a quoted column still finds its line. The existing comments about columns and keys stay true, so none of them needs rewording.

Callers should notice nothing, since the public fields and the registered names do not move. The tests already check that `BillNoProperty` is the same object as the header type's `BillNo` property, and that must keep passing. What deserves pinning is the full table of 27 property names with their aliases, above all the pairs whose names differ, such as `FFormId` with `FOBJECTTYPEID` and `OwnerOutIdHead_Id` with `FOWNEROUTID`. The registered property probably exposes its alias, but that still has to be checked before such a test is written.

@@ -72,66 +72,75 @@
 V_BD_WAREHOUSEWORKERSType = new DynamicObjectType("V_BD_WAREHOUSEWORKERS",NameNumberView.NameNumberViewType, null, (DataEntityTypeFlag)0, new object[]{new DataEntityTypeAttribute{Alias = @"V_BD_WAREHOUSEWORKERS"}});
 // Date columns are registered as DateTime?, so a missing date reads as null. The null argument
 // that follows is the default value, and false is passed for every property in this constructor.
-ApproveDateProperty = TransferDirectType.RegisterSimpleProperty("ApproveDate",typeof(DateTime?),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FAPPROVEDATE"}});
+ApproveDateProperty = TransferDirectType.RegisterSimpleProperty("ApproveDate",typeof(DateTime?),null,false,ColumnAlias(@"FAPPROVEDATE"));
 // This shows the reference pattern. ApproverId is a complex property of UserType marked with
 // DbIgnoreAttribute, so it has no column of its own. ApproverId_Id holds the user key as a long in
 // FAPPROVERID. For example, a bill approved by user 100045 stores 100045 in FAPPROVERID, and
 // ApproverId is the User object for that key.
 ApproverIdProperty = TransferDirectType.RegisterComplexProperty("ApproverId",UserType,false,new DbIgnoreAttribute());
-ApproverId_IdProperty = TransferDirectType.RegisterSimpleProperty("ApproverId_Id",typeof(long),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FAPPROVERID"}});
+ApproverId_IdProperty = TransferDirectType.RegisterSimpleProperty("ApproverId_Id",typeof(long),null,false,ColumnAlias(@"FAPPROVERID"));
 BaseCurrIdProperty = TransferDirectType.RegisterComplexProperty("BaseCurrId",BD_CURRENCYType,false,new DbIgnoreAttribute());
-BaseCurrId_IdProperty = TransferDirectType.RegisterSimpleProperty("BaseCurrId_Id",typeof(long),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FBASECURRID"}});
+BaseCurrId_IdProperty = TransferDirectType.RegisterSimpleProperty("BaseCurrId_Id",typeof(long),null,false,ColumnAlias(@"FBASECURRID"));
 // Bill number, bill type, business type, cancel status, document status and note are stored as
 // plain strings. Their columns are FBILLNO, FBILLTYPEID, FBIZTYPE, FCANCELSTATUS, FDOCUMENTSTATUS
 // and FNOTE.
-BillNoProperty = TransferDirectType.RegisterSimpleProperty("BillNo",typeof(string),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FBILLNO"}});
-BillTypeIDProperty = TransferDirectType.RegisterSimpleProperty("BillTypeID",typeof(string),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FBILLTYPEID"}});
-BizTypeProperty = TransferDirectType.RegisterSimpleProperty("BizType",typeof(string),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FBIZTYPE"}});
-CancelDateProperty = TransferDirectType.RegisterSimpleProperty("CancelDate",typeof(DateTime?),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FCANCELDATE"}});
+BillNoProperty = TransferDirectType.RegisterSimpleProperty("BillNo",typeof(string),null,false,ColumnAlias(@"FBILLNO"));
+BillTypeIDProperty = TransferDirectType.RegisterSimpleProperty("BillTypeID",typeof(string),null,false,ColumnAlias(@"FBILLTYPEID"));
+BizTypeProperty = TransferDirectType.RegisterSimpleProperty("BizType",typeof(string),null,false,ColumnAlias(@"FBIZTYPE"));
+CancelDateProperty = TransferDirectType.RegisterSimpleProperty("CancelDate",typeof(DateTime?),null,false,ColumnAlias(@"FCANCELDATE"));
 CancellerIdProperty = TransferDirectType.RegisterComplexProperty("CancellerId",UserType,false,new DbIgnoreAttribute());
-CancellerId_IdProperty = TransferDirectType.RegisterSimpleProperty("CancellerId_Id",typeof(long),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FCANCELLERID"}});
-CancelStatusProperty = TransferDirectType.RegisterSimpleProperty("CancelStatus",typeof(string),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FCANCELSTATUS"}});
-CreateDateProperty = TransferDirectType.RegisterSimpleProperty("CreateDate",typeof(DateTime?),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FCREATEDATE"}});
+CancellerId_IdProperty = TransferDirectType.RegisterSimpleProperty("CancellerId_Id",typeof(long),null,false,ColumnAlias(@"FCANCELLERID"));
+CancelStatusProperty = TransferDirectType.RegisterSimpleProperty("CancelStatus",typeof(string),null,false,ColumnAlias(@"FCANCELSTATUS"));
+CreateDateProperty = TransferDirectType.RegisterSimpleProperty("CreateDate",typeof(DateTime?),null,false,ColumnAlias(@"FCREATEDATE"));
 CreatorIdProperty = TransferDirectType.RegisterComplexProperty("CreatorId",UserType,false,new DbIgnoreAttribute());
-CreatorId_IdProperty = TransferDirectType.RegisterSimpleProperty("CreatorId_Id",typeof(long),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FCREATORID"}});
-DateProperty = TransferDirectType.RegisterSimpleProperty("Date",typeof(DateTime?),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FDATE"}});
-DocumentStatusProperty = TransferDirectType.RegisterSimpleProperty("DocumentStatus",typeof(string),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FDOCUMENTSTATUS"}});
+CreatorId_IdProperty = TransferDirectType.RegisterSimpleProperty("CreatorId_Id",typeof(long),null,false,ColumnAlias(@"FCREATORID"));
+DateProperty = TransferDirectType.RegisterSimpleProperty("Date",typeof(DateTime?),null,false,ColumnAlias(@"FDATE"));
+DocumentStatusProperty = TransferDirectType.RegisterSimpleProperty("DocumentStatus",typeof(string),null,false,ColumnAlias(@"FDOCUMENTSTATUS"));
 // The property name does not match its column. FFormId is read from and written to FOBJECTTYPEID.
-FFormIdProperty = TransferDirectType.RegisterSimpleProperty("FFormId",typeof(string),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FOBJECTTYPEID"}});
+FFormIdProperty = TransferDirectType.RegisterSimpleProperty("FFormId",typeof(string),null,false,ColumnAlias(@"FOBJECTTYPEID"));
 ModifierIdProperty = TransferDirectType.RegisterComplexProperty("ModifierId",UserType,false,new DbIgnoreAttribute());
-ModifierId_IdProperty = TransferDirectType.RegisterSimpleProperty("ModifierId_Id",typeof(long),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FMODIFIERID"}});
-ModifyDateProperty = TransferDirectType.RegisterSimpleProperty("ModifyDate",typeof(DateTime?),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FMODIFYDATE"}});
-NoteProperty = TransferDirectType.RegisterSimpleProperty("Note",typeof(string),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FNOTE"}});
+ModifierId_IdProperty = TransferDirectType.RegisterSimpleProperty("ModifierId_Id",typeof(long),null,false,ColumnAlias(@"FMODIFIERID"));
+ModifyDateProperty = TransferDirectType.RegisterSimpleProperty("ModifyDate",typeof(DateTime?),null,false,ColumnAlias(@"FMODIFYDATE"));
+NoteProperty = TransferDirectType.RegisterSimpleProperty("Note",typeof(string),null,false,ColumnAlias(@"FNOTE"));
 // OwnerIdHead stores its key in FOWNERINID, and OwnerOutIdHead stores its key in FOWNEROUTID. Both
 // keys resolve through the Item type.
 OwnerIdHeadProperty = TransferDirectType.RegisterComplexProperty("OwnerIdHead",ItemType,false,new DbIgnoreAttribute());
-OwnerIdHead_IdProperty = TransferDirectType.RegisterSimpleProperty("OwnerIdHead_Id",typeof(long),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FOWNERINID"}});
+OwnerIdHead_IdProperty = TransferDirectType.RegisterSimpleProperty("OwnerIdHead_Id",typeof(long),null,false,ColumnAlias(@"FOWNERINID"));
 OwnerOutIdHeadProperty = TransferDirectType.RegisterComplexProperty("OwnerOutIdHead",ItemType,false,new DbIgnoreAttribute());
-OwnerOutIdHead_IdProperty = TransferDirectType.RegisterSimpleProperty("OwnerOutIdHead_Id",typeof(long),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FOWNEROUTID"}});
+OwnerOutIdHead_IdProperty = TransferDirectType.RegisterSimpleProperty("OwnerOutIdHead_Id",typeof(long),null,false,ColumnAlias(@"FOWNEROUTID"));
 // The owner type of each side is a string column, kept apart from the owner key. The inbound side
 // uses FOWNERTYPEINID and the outbound side uses FOWNERTYPEOUTID.
-OwnerTypeIdHeadProperty = TransferDirectType.RegisterSimpleProperty("OwnerTypeIdHead",typeof(string),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FOWNERTYPEINID"}});
-OwnerTypeOutIdHeadProperty = TransferDirectType.RegisterSimpleProperty("OwnerTypeOutIdHead",typeof(string),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FOWNERTYPEOUTID"}});
+OwnerTypeIdHeadProperty = TransferDirectType.RegisterSimpleProperty("OwnerTypeIdHead",typeof(string),null,false,ColumnAlias(@"FOWNERTYPEINID"));
+OwnerTypeOutIdHeadProperty = TransferDirectType.RegisterSimpleProperty("OwnerTypeOutIdHead",typeof(string),null,false,ColumnAlias(@"FOWNERTYPEOUTID"));
 // Stocker group and stocker resolve through the views V_BD_OPERATORGROUP and
 // V_BD_WAREHOUSEWORKERS. Their keys are stored in FSTOCKERGROUPID and FSTOCKERID.
 StockerGroupIdProperty = TransferDirectType.RegisterComplexProperty("StockerGroupId",V_BD_OPERATORGROUPType,false,new DbIgnoreAttribute());
-StockerGroupId_IdProperty = TransferDirectType.RegisterSimpleProperty("StockerGroupId_Id",typeof(long),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FSTOCKERGROUPID"}});
+StockerGroupId_IdProperty = TransferDirectType.RegisterSimpleProperty("StockerGroupId_Id",typeof(long),null,false,ColumnAlias(@"FSTOCKERGROUPID"));
 StockerIdProperty = TransferDirectType.RegisterComplexProperty("StockerId",V_BD_WAREHOUSEWORKERSType,false,new DbIgnoreAttribute());
-StockerId_IdProperty = TransferDirectType.RegisterSimpleProperty("StockerId_Id",typeof(long),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FSTOCKERID"}});
+StockerId_IdProperty = TransferDirectType.RegisterSimpleProperty("StockerId_Id",typeof(long),null,false,ColumnAlias(@"FSTOCKERID"));
 // Two organizations are kept on the header. StockOrgId stores its key in FSTOCKORGID, and
 // StockOutOrgId stores its key in FSTOCKOUTORGID.
 StockOrgIdProperty = TransferDirectType.RegisterComplexProperty("StockOrgId",OrganizationType,false,new DbIgnoreAttribute());
-StockOrgId_IdProperty = TransferDirectType.RegisterSimpleProperty("StockOrgId_Id",typeof(long),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FSTOCKORGID"}});
+StockOrgId_IdProperty = TransferDirectType.RegisterSimpleProperty("StockOrgId_Id",typeof(long),null,false,ColumnAlias(@"FSTOCKORGID"));
 StockOutOrgIdProperty = TransferDirectType.RegisterComplexProperty("StockOutOrgId",OrganizationType,false,new DbIgnoreAttribute());
-StockOutOrgId_IdProperty = TransferDirectType.RegisterSimpleProperty("StockOutOrgId_Id",typeof(long),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FSTOCKOUTORGID"}});
+StockOutOrgId_IdProperty = TransferDirectType.RegisterSimpleProperty("StockOutOrgId_Id",typeof(long),null,false,ColumnAlias(@"FSTOCKOUTORGID"));
 // The transfer business type and the transfer direction are string columns, FTRANSFERBIZTYPE and
 // FTRANSFERDIRECT.
-TransferBizTypeProperty = TransferDirectType.RegisterSimpleProperty("TransferBizType",typeof(string),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FTRANSFERBIZTYPE"}});
-TransferDirectProperty = TransferDirectType.RegisterSimpleProperty("TransferDirect",typeof(string),null,false,new object[]{new SimplePropertyAttribute{Alias = @"FTRANSFERDIRECT"}});
+TransferBizTypeProperty = TransferDirectType.RegisterSimpleProperty("TransferBizType",typeof(string),null,false,ColumnAlias(@"FTRANSFERBIZTYPE"));
+TransferDirectProperty = TransferDirectType.RegisterSimpleProperty("TransferDirect",typeof(string),null,false,ColumnAlias(@"FTRANSFERDIRECT"));
 // This registers the line entries as a collection named TransferDirectEntry, made of
 // TransferDirectEntryType items. It has no column alias on the header; each item maps to
 // T_STK_STKTRANSFERINENTRY through its own type.
 TransferDirectEntryListProperty = TransferDirectType.RegisterCollectionProperty("TransferDirectEntry",TransferDirectEntryType, null);
 }
+/// <summary>
+/// Builds the attributes that bind a stored header property to its database column. Every call
+/// returns a new array with a new attribute, so no two properties share one. It depends only on the
+/// column name, so the static constructor can call it at any point.
+/// </summary>
+private static object[] ColumnAlias(string column)
+{
+return new object[]{new SimplePropertyAttribute{Alias = column}};
 }
 }
+}
